When a request fails because the request itself is bad (a malformed body, a payload over the size limit) and the framework raises that as an exception, the API answers 500 and logs an unhandled error. Callers are told the server broke and monitoring counts a fault that is not ours. Such failures should return their own 4xx status with a matching title, and our handler should log them as warnings. Everything else stays a 500.

Today the exception handler treats every exception that gets past the cancellation check the same way: it logs at error level as "Unhandled exception on {Method} {Path}" and writes a 500 titled "Internal Server Error". ASP.NET Core, however, uses BadHttpRequestException for requests it cannot accept, and that exception carries the status the framework considers right in its StatusCode property. The handler never looks at it, so a client mistake turns into a server fault, both on the wire and in the log.

Two examples show the gap. A BadHttpRequestException with StatusCode 413 currently produces a 500 with the text asking the caller to quote the traceId; with the new branch it produces a 413 whose title is the framework's reason phrase for 413, and one warning. An InvalidOperationException gives a 500 and an error entry now, and still does afterwards, because it does not match the new branch.

I match on the type together with a StatusCode from 400 up to but not including 500. The exception's constructor accepts any status, so someone could raise it with 503 or even 200; those should keep falling through to the 500 path instead of being echoed as if the caller were at fault. I also considered mapping more exception types, such as ArgumentException, but those say nothing reliable about who is to blame, whereas this one states its status explicitly. I leave the exception message out of the response, since it is written for developers and can mention parameter names from the code. It still reaches the log, because the exception object is passed to the warning.

The title needs the same rule that the status code pages callback already applies: take the reason phrase, and use "Error" when there is none. Repeating that expression in the handler would let the two drift apart, so I move it into one small private helper that both places call. Empty 4xx and 5xx results keep the titles they have now. Because the new branch passes no detail either, a 400 that arrives as an exception and a 400 that arrives as an empty result go through the same call with the same arguments.

ApiProblem.WriteAsync takes the status as an argument and probably sets it on the response, which matters here because the exception middleware defaults to 500 beforehand; that is worth checking. The framework's middleware may also write its own log entry for the exception, and I leave that alone. Tests should pin down a thrown 413 coming back as 413, an unassigned code such as 499 getting a non-empty title, a BadHttpRequestException carrying 503 still answering 500, and an ordinary exception keeping its present status, title, detail and error-level log.

@@ -38,6 +38,20 @@
                 // Logged under the fixed category "Flex.Api" so filtering by that name catches
                 // every unhandled API error.
                 var logger = context.RequestServices.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>().CreateLogger("Flex.Api");
+
+                // The framework rejected the request itself (malformed body, payload too large)
+                // and says which status fits. That is the caller's mistake, not a server fault.
+                // Anything outside 4xx is not, and falls through to the 500 below.
+                if (error is BadHttpRequestException { StatusCode: >= 400 and < 500 } badRequest)
+                {
+                    logger.LogWarning(error, "Rejected request with {StatusCode} on {Method} {Path}",
+                        badRequest.StatusCode, context.Request.Method, context.Request.Path);
+
+                    // No detail: the exception message is meant for developers and stays in the log.
+                    await ApiProblem.WriteAsync(context, badRequest.StatusCode, TitleFor(badRequest.StatusCode));
+                    return;
+                }
+
                 logger.LogError(error, "Unhandled exception on {Method} {Path}", context.Request.Method, context.Request.Path);
 
                 await ApiProblem.WriteAsync(context, StatusCodes.Status500InternalServerError, "Internal Server Error",
@@ -54,11 +68,19 @@
             // Only runs when the response has no body and has not started, so handlers that write
             // their own problem detail are left alone.
             var status = http.Response.StatusCode;
-            var reason = Microsoft.AspNetCore.WebUtilities.ReasonPhrases.GetReasonPhrase(status);
-            // Unknown codes have no reason phrase, so "Error" keeps title non-empty.
-            await ApiProblem.WriteAsync(http, status, string.IsNullOrEmpty(reason) ? "Error" : reason);
+            await ApiProblem.WriteAsync(http, status, TitleFor(status));
         });
 
         return app;
     }
+
+    /// <summary>
+    /// Problem title for a status code, shared by the exception and the empty-status path.
+    /// </summary>
+    private static string TitleFor(int status)
+    {
+        var reason = Microsoft.AspNetCore.WebUtilities.ReasonPhrases.GetReasonPhrase(status);
+        // Unknown codes have no reason phrase, so "Error" keeps title non-empty.
+        return string.IsNullOrEmpty(reason) ? "Error" : reason;
+    }
 }
